SQL Server batch files often end a batch with a run count, such as GO 5, meaning "run the batch above five times". The SQL batch step recognises only a bare separator line, so GO 5 stays in the statement text and is sent to the server as SQL. Such a line should end the batch and run it that many times. Lines with a bare GO must keep working as they do now.

The split pattern allows only whitespace between the separator and the line end or end of text. A digit after GO defeats all three alternatives, so the line is treated as ordinary SQL. Take "INSERT INTO T DEFAULT VALUES\nGO 3\nSELECT 1" with the trailing newline that Execute adds. Today it comes out as one piece with "GO 3" in the middle, and that whole text becomes the command. The server most likely rejects it, because GO is a client-side convention rather than a T-SQL statement.

I want the separator to accept an optional count: spaces or tabs, then a number. With that, the same input gives two pieces, the INSERT with a count of 3 and "SELECT 1\n" with a count of 1. "SELECT 1\nGO\nSELECT 2" still gives the same two pieces, each run once, because the optional part matches nothing there and the three alternatives keep their order. That order matters for Windows line ends, where the match stops at the carriage return.

The tempting shortcut is a capturing group for the number, but Regex.Split puts captured text into its result. The count would then appear among the pieces as a statement and shift the index used in Statement(i). So I keep the group non-capturing and run Regex.Matches with the same pattern. Separator i ends piece i, and the last piece has no separator after it, so it runs once. Copying a piece several times into words would also disturb that numbering, and a large count would make a huge array for no gain.

The count needs bounds. I accept one to nine digits with no leading zero, so every accepted value fits an int and parsing cannot overflow. GO 0 and absurdly long numbers are not treated as separators and stay in the statement text, exactly as they do now. That seems better than inventing a meaning for zero. The count must also be on the separator's own line, so a number starting the next line is never taken as one. The one change for existing input is that a line reading GO 5 inside a comment or string literal now splits the batch, just as a bare GO line there already does.

The repetition belongs around ExecuteNonQuery alone. Every run then uses the same command, with the transaction already assigned to it, and an exception in any run ends the loop and leaves by the same path as a single failure. A leading USE should be handled once, before the command is built, so it is not repeated. The comment describing what may follow a separator has to mention the count too. Tests should pin GO 3 with both line-end styles, GO 2 at the end of the text, a bare GO, GO 0 left in the statement, and a failure on a later run.

@@ -54,8 +54,24 @@
             // Make sure the batch ends in a new line.
             data.Batch = data.Batch + "\n";
 
+            // The batch terminator may carry a run count on its own line, as in "GO 5". The count
+            // has at most nine digits, so it always fits an int, and cannot start with zero. The
+            // group does not capture, because Regex.Split would return captured text as a piece.
+            const string runCountPattern = @"(?:[ \t]+[1-9][0-9]{0,8})?";
+            var separatorPattern = $"\\n{data.StatementSeperator}{runCountPattern}\\s*?\\r|\\n{data.StatementSeperator}{runCountPattern}\\s*?\\n|\\n{data.StatementSeperator}{runCountPattern}\\s*?\\z";
+
             // Split the batch on the batch terminator
-            var words = Regex.Split(data.Batch, $"\\n{data.StatementSeperator}\\s*?\\r|\\n{data.StatementSeperator}\\s*?\\n|\\n{data.StatementSeperator}\\s*?\\z", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var words = Regex.Split(data.Batch, separatorPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var separators = Regex.Matches(data.Batch, separatorPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            // Separator i ends piece i. A piece without a count, or without a separator after it,
+            // runs once.
+            var runCounts = new int[words.Length];
+            for (var i = 0; i < words.Length; i++)
+            {
+                var count = i < separators.Count ? Regex.Match(separators[i].Value, @"[ \t]([0-9]+)\s*\z") : Match.Empty;
+                runCounts[i] = count.Success ? int.Parse(count.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+            }
 
             using (var connection = GetConnection(data.ConnectionProvider, data.ConnectionString))
             {
@@ -70,7 +86,8 @@
                     transaction = connection.BeginTransaction();
 
                 // words holds the pieces between separator lines. A separator must follow a line
-                // break, may be followed only by whitespace before a line end or the end of text,
+                // break, may be followed only by an optional run count and whitespace before a line
+                // end or the end of text,
                 // and is matched without case. Example: "SELECT 1\nGO\nSELECT 2" plus the added
                 // newline splits into "SELECT 1" and "SELECT 2\n".
                 for (var i = 0; i < words.Length; i++)
@@ -113,7 +130,9 @@
                                 if(BooleanHelper.GetBoolValue(data.UseTransaction) && transaction != null)
                                     c.Transaction = transaction;
 
-                                c.ExecuteNonQuery();
+                                // Only the command is repeated; a USE before it was applied once.
+                                for (var run = 0; run < runCounts[i]; run++)
+                                    c.ExecuteNonQuery();
                             }
 
                             // i is the position in words, so pieces skipped as empty, such as a
